Searching a program, expression or text template for every variable of a given origin returns only locations. The variable's name is known during the search but is then dropped. A caller who wants to list which variables a script depends on, or group the uses by variable, must read names back out of the source text or search again for each candidate name, at the cost of a full type check every time.

Make it possible to get each use's name together with its location from one search, for all three kinds of input. The existing searches must keep returning the same locations in the same order.

The three FindVariables overloads answer the question of where variables of some origin are used, and they answer only half of it. For a program and for an expression, the method runs TypeChecker.Check, takes Hints, keeps those whose h.Item.Type.Origin passes originFilter, and then projects each one down to h.Location. The hint's item also has a name, and that last Select throws it away. The template overload flattens the expression results, so it inherits the same loss.

This matters because the origin search is the one to use when the names are not known in advance. FindVariable, as the header comment says, also filters by exact name, so it needs the name up front. Someone who wants to know which external variables a script touches gets a list of positions and must then slice the source text at each one, or guess candidates and call FindVariable for each. The comment in the program overload already warns that every call is a complete type check that is not cached, so guessing is also the expensive route.

Take a program whose hints, after the origin filter, are total at L1, rate at L2 and total at L3. Today FindVariables gives L1, L2, L3, and nothing in that result says that the first and third belong together. The new FindNamedVariables gives (total, L1), (rate, L2), (total, L3). FindVariables on the same program still gives L1, L2, L3, because it becomes the named search with a Select over Location.

I return a sequence of (string Name, Location Location) tuples and not a dictionary or lookup keyed by name. A lookup would serve the grouping case, but it would lose the overall order of uses across different names and would force full enumeration inside the method. From pairs, a caller can build a lookup, take distinct names or walk the uses in order with one LINQ call. A small dedicated type would also work, but two fields with obvious names do not justify one here, and the tuple needs no new import.

Changing the return type of FindVariables itself is out of the question, since anything that consumes IEnumerable<Location> would stop compiling. A separate method name keeps those signatures exactly as they are. Having FindVariables delegate to the named version means the check and the origin filter stand in one place per input kind, so the two searches cannot drift apart. I leave FindVariable alone: its caller already has the name, and routing it through the origin search would mean running the predicate over hints with other names, which it probably avoids now.

Timing deserves care. In the program and expression overloads the type check runs as soon as the method is called, while the filter and projection wait for enumeration. I keep the new methods as ordinary methods that return a query, not iterators with yield, so a failure from the checker still surfaces at the call. For templates, SelectMany over AllExpressions defers each expression's check until enumeration, and that holds both for the new overload and for FindVariables on top of it.

The arguments to the checker must not be mixed up when the code moves. The program search passes null and false, while the expression search passes null and RuntimeCapabilities.None. Each new method keeps the call of the overload it takes over from, together with its comment. The comments at the top of the file need attention too: the class summary speaks only of a program and only of locations, which is already narrow and would become misleading, so it has to cover all three inputs and the optional names.

Some edge cases follow directly. A variable used several times appears once per hint, with its name repeated, and I do not remove duplicates because every use has its own location. When no hint passes the filter, both searches give an empty sequence. In a template with two expressions that use total at L1 and rate at L2, the named search gives (total, L1) and then (rate, L2), in AllExpressions order. If total appears in both expressions it comes back twice, which is right for a list of uses.

Tests should pin down that the named search pairs each name with its own location for a program, an expression and a template, including a variable that is used twice. They should also check that an origin predicate which rejects everything yields nothing, and that the locations from the named search equal the FindVariables result element by element. That last comparison is the one that protects existing callers. It is also worth a test that a template's names arrive in expression order.

@@ -4,6 +4,8 @@
  * an origin. Results are filtered by the caller's origin predicate and, in the FindVariable
  * overloads, also by exact name. Template overloads delegate to the expression overloads once per
  * contained expression, so each expression is checked separately against the same environments.
+ * The FindNamedVariables overloads pair each location with the name of the variable used there. The
+ * FindVariables overloads are the same search with the names dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,30 @@
 namespace Engine.Scripting2.Typing;
 
 /// <summary>
-///     Finds all locations where variables are used in the given program.
+///     Finds all locations where variables are used in the given program, expression or text template,
+///     optionally together with the names of those variables.
 /// </summary>
 public static class VariableFinder
 {
 	public static IEnumerable<Location> FindVariables(this FlowProgram program, Predicate<Origin> originFilter,
 		IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
 	{
+		return program.FindNamedVariables(originFilter, environment, modules).Select(v => v.Location);
+	}
+
+	/// <summary>
+	///     Finds every use of a variable whose origin passes the filter, with the variable's name.
+	///     A variable that is used several times is returned once per use.
+	/// </summary>
+	public static IEnumerable<(string Name, Location Location)> FindNamedVariables(this FlowProgram program,
+		Predicate<Origin> originFilter, IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
+	{
 		// Every call runs a complete type check, and the result is not cached between calls.
 		var checkTypes = TypeChecker.Check(program, environment, modules, null, false);
 		var hints = checkTypes.Hints;
 		var filteredHints = hints.Where(h => originFilter(h.Item.Type.Origin));
 
-		return filteredHints.Select(h => h.Location);
+		return filteredHints.Select(h => (h.Item.Name, h.Location));
 	}
 
 	public static IEnumerable<Location> FindVariable(this FlowProgram program, string variableName,
@@ -42,13 +55,23 @@
 	public static IEnumerable<Location> FindVariables(this FlowExpression expression, Predicate<Origin> originFilter,
 		IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
 	{
+		return expression.FindNamedVariables(originFilter, environment, modules).Select(v => v.Location);
+	}
+
+	/// <summary>
+	///     Finds every use of a variable whose origin passes the filter, with the variable's name.
+	///     A variable that is used several times is returned once per use.
+	/// </summary>
+	public static IEnumerable<(string Name, Location Location)> FindNamedVariables(this FlowExpression expression,
+		Predicate<Origin> originFilter, IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
+	{
 		// Expressions go through a different Check overload than programs, one that takes
 		// RuntimeCapabilities.None.
 		var checkTypes = TypeChecker.Check(expression, environment, modules, null, RuntimeCapabilities.None);
 		var hints = checkTypes.Hints;
 		var filteredHints = hints.Where(h => originFilter(h.Item.Type.Origin));
 
-		return filteredHints.Select(h => h.Location);
+		return filteredHints.Select(h => (h.Item.Name, h.Location));
 	}
 
 	public static IEnumerable<Location> FindVariable(this FlowExpression expression, string variableName,
@@ -73,6 +96,18 @@
 	public static IEnumerable<Location> FindVariables(this FlowTextTemplate template, Predicate<Origin> originFilter,
 		IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
 	{
-		return template.AllExpressions.SelectMany(expr => expr.FindVariables(originFilter, environment, modules));
+		return template.FindNamedVariables(originFilter, environment, modules).Select(v => v.Location);
+	}
+
+	/// <summary>
+	///     Finds every use of a variable whose origin passes the filter, with the variable's name.
+	///     A variable that is used in several expressions is returned once per use, in AllExpressions order.
+	/// </summary>
+	public static IEnumerable<(string Name, Location Location)> FindNamedVariables(this FlowTextTemplate template,
+		Predicate<Origin> originFilter, IEnvironment<Symbol> environment, IEnvironment<IModule<Symbol>> modules)
+	{
+		// Deferred: each expression is type checked only when the result is enumerated.
+		return template.AllExpressions.SelectMany(expr =>
+			expr.FindNamedVariables(originFilter, environment, modules));
 	}
 }
